Showing and closing screens goes wrong when the presenter's tracked current activity is finished or destroyed but not null. The activity reported by the current-activity plugin is then never considered: intents start from the dead activity and dialogs target it. Closing a view model or dialog that the plugin's activity holds returns false. Shared-element transitions are skipped even when the plugin's live activity starts the screen.

Every show path should use a live activity, tracked one first, and both activities should be searched on close. With no live activity, screens still start from the application context and dialogs still return false.

The presenter has two sources for the activity it works from: the tracked CurrentActivity and the one the current-activity plugin reports. Each show and close path combines them by its own rule, and the rules disagree. The common thread is that the plugin is consulted only when the tracked reference is null or, in CloseActivity, is not an IMvxView. A tracked activity that exists but is already finishing counts as good enough almost everywhere.

ShowCustomIntent shows this most clearly. The IsActivityDead check sits inside the branch for a null tracked activity, so it only ever examines the plugin's activity. If the tracked activity is A, finishing, and the plugin reports B, live, then context is A, the whole block is skipped and A.StartActivity runs. What I want for the same input is B.StartActivity, with the animation override applied to B as well. If neither is alive, the existing route through Application.Context with NewTask is still the right answer.

ShowDialogFragment has the same hole with a worse likely outcome. It accepts any non-null activity and then any non-null CurrentFragmentManager, with no liveness check at all. Showing a dialog through the manager of a destroyed activity probably throws inside the fragment library. It also creates the fragment with activity.SupportFragmentManager while the transaction may come from CurrentFragmentManager. Those are presumably the same object in practice, but nothing here makes it so, and once two activities are in play I want one manager for both steps.

CreateActivityTransitionOptions has the opposite gap: it checks liveness but never looks at the plugin. With a null tracked activity and a live plugin activity implementing IMvxAndroidSharedElements, the present condition fails and the result is Bundle.Empty, although ShowCustomIntent goes on to start the screen from that very plugin activity. With the new lines the plugin activity supplies the shared elements and is also the one handed to MakeSceneTransitionAnimation. That last part matters, because scene options should belong to the activity that performs the start.

On the closing side, CloseActivity takes the first source that is an IMvxView and compares only that one. Say A is tracked with view model one, B is reported by the plugin with view model two, and the call asks to close view model two. Today view is A, the references differ, and the result is false while B stays open. With both activities searched, B matches, is finished, and the result is true.

There is a second closing case worth handling. After an activity is recreated, the old and the new instance may well hold the same view model. If the tracked one is the dead instance, the present code matches it, skips Finish because it is not alive, and still returns true, so the live screen remains. Looking at live activities before dead ones fixes that without dropping the existing rule that a dead match still reports true.

So I want one ordering that every path shares: collect the tracked activity and the plugin's, list an activity once if both sources agree, and put live ones ahead of dead ones with the tracked activity first among equals. LINQ's OrderBy is stable, so sorting on liveness alone keeps that tie-break. Show paths take the first live FragmentActivity from the list or nothing. Close paths walk the entire list, dead entries included, because today they also act on a tracked activity regardless of its state.

I considered overriding CurrentActivity itself so that it returns the live choice. It would be shorter, but it would also reach every path in the base presenter, and I would have to check each of those before trusting it. It would also hide one activity behind the other, which is exactly what the close paths must avoid, since they need to see both. Simply adding a liveness check at each site is the other option, and it would leave five separate copies of a rule that has already drifted apart.

The fragment manager needs some care. CurrentFragmentManager is what the code prefers today, and it presumably belongs to the tracked activity. I keep preferring it when the chosen host is the tracked activity, and use the host's SupportFragmentManager otherwise. Taking CurrentFragmentManager unconditionally would bring the mismatch back, with a live B chosen but A's manager used.

CloseFragmentDialog follows from that. A dialog shown on the plugin's activity has to be found there later even if the tracked activity has become non-null in the meantime. At present a non-null CurrentFragmentManager ends the search, so such a dialog is missed and the call returns false. Asking each candidate's manager for the tag, live ones first, finds it. A non-dialog fragment under the same tag no longer stops the search in the other activity, but still gives false when nothing else matches.

One type detail changes slightly. The plugin fallback in the show paths is cast to AppCompatActivity today, and I filter on FragmentActivity instead. AppCompatActivity derives from it, so everything accepted now remains accepted, and FragmentActivity is all that SupportFragmentManager requires. A plain FragmentActivity from the plugin therefore becomes usable, where previously it was treated as no activity. CloseActivity needs no such filter, because finishing works on any Activity.

ShowActivity asks for the transition bundle and then starts the intent, and each step picks its host separately. Both run one after the other in the same synchronous method, so they should arrive at the same activity. I prefer that to widening the public ShowCustomIntent, whose parameters other code may depend on. The setup code constructs the presenter from the view assemblies alone, so the choice has to live inside the class and should not demand a new collaborator.

I leave the shared-element warning alone. Its text mentions only the API level, although the else branch is also reached when there is no suitable activity. That is a little misleading, but it is a question of wording and not of which activity gets used, and changing it would blur the purpose here.

Tests should pin down the combinations of the two sources: tracked live, tracked dead with plugin live, tracked null with plugin live, and neither live. For each, a show should start from the expected activity, and the last should add NewTask and use the application context, or return false for a dialog. For closing, I would cover the view model held only by the plugin's activity, the same view model held by a dead and a live activity, and a dead-only match that still returns true. A dialog present only in the second activity should be dismissed, and when both are live the tracked one must win.

@@ -3,10 +3,11 @@
  * intent flags taken from a navigation mode, optional shared-element scene transitions and custom
  * enter and exit animations. RegisterAttributeTypes routes that attribute to ShowActivity and
  * CloseActivity. ShowActivity builds the intent, gets a bundle from
- * CreateActivityTransitionOptions and passes both to ShowCustomIntent. When the tracked
- * CurrentActivity or CurrentFragmentManager is null, the show and close paths fall back to the
- * activity from Plugin.CurrentActivity. The chained ValidateArguments overloads throw
- * ArgumentNullException for a missing view, attribute or request.
+ * CreateActivityTransitionOptions and passes both to ShowCustomIntent. The activity, dialog and
+ * transition paths choose their activity from the tracked CurrentActivity and the one reported by
+ * Plugin.CurrentActivity: showing needs a live one, closing searches both with live ones first.
+ * The chained ValidateArguments overloads throw ArgumentNullException for a missing view,
+ * attribute or request.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             }
 
             // The result may be Bundle.Empty when no shared element qualifies. ShowCustomIntent
-            // starts the activity with it either way.
+            // starts the activity with it either way. Both calls choose their activity through
+            // GetLiveHost, so the options belong to the activity that starts the intent.
             var bundle = CreateActivityTransitionOptions(intent, attribute, request);
 
             ShowCustomIntent(intent, bundle, attribute);
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Starts the intent from the tracked current activity if there is one, otherwise from the
-        /// plugin's current activity. The custom animation override runs immediately after
+        /// Starts the intent from the tracked current activity if it is alive, otherwise from the
+        /// plugin's current activity if that one is, and from the application context when neither
+        /// is. The custom animation override runs immediately after
         /// StartActivity, because OverridePendingTransition affects the transition that was just
         /// requested.
         /// </summary>
@@ -130,19 +133,15 @@
             if (intent == null)
                 throw new ArgumentNullException("intent");
 
-            var context = CurrentActivity;
+            var context = GetLiveHost();
             if (context == null)
             {
-                context = CrossCurrentActivity.Current?.Activity as AppCompatActivity;
-                // If the fallback activity is dead, the intent is started from the application
-                // context. Starting from a non-activity context requires NewTask, and the
-                // animation override is skipped on this path.
-                if (context.IsActivityDead())
-                {
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(Application.Context, intent, bundle);
-                    return;
-                }
+                // Without a live activity the intent is started from the application context.
+                // Starting from a non-activity context requires NewTask, and the animation
+                // override is skipped on this path.
+                intent.AddFlags(ActivityFlags.NewTask);
+                StartActivity(Application.Context, intent, bundle);
+                return;
             }
 
             context.StartActivity(intent, bundle);
@@ -160,9 +159,9 @@
 
 
         /// <summary>
-        /// Follows the usual dialog flow but tolerates a null tracked activity or fragment manager.
-        /// It falls back to the plugin's activity and its SupportFragmentManager, and returns false
-        /// when neither is available. The dialog is tagged with the view type's Java name, which is
+        /// Follows the usual dialog flow but tolerates a null or dead tracked activity. It falls
+        /// back to the plugin's activity and its SupportFragmentManager, and returns false when
+        /// neither activity is alive. The dialog is tagged with the view type's Java name, which is
         /// the same tag CloseFragmentDialog searches for.
         /// </summary>
         protected override Task<bool> ShowDialogFragment(Type view, MvxDialogFragmentPresentationAttribute attribute,
@@ -170,30 +169,23 @@
         {
             ValidateArguments(view, attribute, request);
 
-            var activity = CurrentActivity;
-            if (activity == null)
-            {
-                // try to fetch the current activity from the Plugin.CurrentActivity
-                activity = CrossCurrentActivity.Current.Activity as AppCompatActivity;
-                if (activity == null)
-                {
-                    return Task.FromResult(false);
-                }
-            }
-
-            var fragmentManager = CurrentFragmentManager;
+            var host = GetLiveHost();
+            if (host == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            // One manager both creates the fragment and runs the transaction, so the dialog cannot
+            // end up split between two activities.
+            var fragmentManager = GetHostFragmentManager(host);
             if (fragmentManager == null)
             {
-                fragmentManager = activity.SupportFragmentManager;
-                if (fragmentManager == null)
-                {
-                    return Task.FromResult(false);
-                }
+                return Task.FromResult(false);
             }
 
             var tag = attribute.ViewType.FragmentJavaName();
 
-            IMvxFragmentView fragment = CreateFragment(activity.SupportFragmentManager, attribute, attribute.ViewType);
+            IMvxFragmentView fragment = CreateFragment(fragmentManager, attribute, attribute.ViewType);
 
             // The attribute's view type must derive from DialogFragment; any other fragment type
             // throws InvalidCastException here.
@@ -238,8 +230,9 @@
         #region RESTORE SAT POSCE
 
         /// <summary>
-        /// Returns Bundle.Empty unless four things hold: the current activity is alive, it
-        /// implements IMvxAndroidSharedElements, the device runs API 21 or later, and at least one
+        /// Returns Bundle.Empty unless four things hold: the tracked or the plugin's activity is
+        /// alive, the one chosen to start the intent implements
+        /// IMvxAndroidSharedElements, the device runs API 21 or later, and at least one
         /// offered view has a transition name. For example, two offered views where one has an
         /// empty transition name give one pair and a bundle from MakeSceneTransitionAnimation.
         /// </summary>
@@ -253,8 +246,12 @@
 
             var options = Bundle.Empty;
 
-            if (CurrentActivity.IsActivityAlive() && CurrentActivity is IMvxAndroidSharedElements sharedElementsActivity
-                                                  && (int) Build.VERSION.SdkInt >= 21)
+            // ShowCustomIntent starts from the same host, so its views are the ones to animate. A
+            // null host fails the type test.
+            var host = GetLiveHost();
+
+            if (host is IMvxAndroidSharedElements sharedElementsActivity
+                && (int) Build.VERSION.SdkInt >= 21)
             {
                 var (elements, transitionElementPairs) =
                     GetTransitionElements(attribute, request, sharedElementsActivity);
@@ -264,7 +261,7 @@
 
                 // A null bundle here means MakeSceneTransitionAnimation returned nothing, and the
                 // method falls through to the empty options.
-                var bundle = CreateTransitionElementsBundle(intent, transitionElementPairs, elements);
+                var bundle = CreateTransitionElementsBundle(host, intent, transitionElementPairs, elements);
                 if (bundle != null)
                     return bundle;
             }
@@ -281,10 +278,10 @@
         /// id:transitionName entries joined by "|". For example, two elements give "a:x|b:y". If
         /// the activity options are null, no extra is written and null is returned.
         /// </summary>
-        private Bundle CreateTransitionElementsBundle(Intent intent, IEnumerable<Android.Util.Pair> transitionElementPairs,
-            IEnumerable<string> elements)
-        {
-            var activityOptions = ActivityOptions.MakeSceneTransitionAnimation(CurrentActivity, transitionElementPairs.ToArray());
+        private Bundle CreateTransitionElementsBundle(Activity host, Intent intent,
+            IEnumerable<Android.Util.Pair> transitionElementPairs, IEnumerable<string> elements)
+        {
+            var activityOptions = ActivityOptions.MakeSceneTransitionAnimation(host, transitionElementPairs.ToArray());
             if (activityOptions == null)
                 return null;
             intent.PutExtra("__sharedElementsKey", string.Join("|", elements));
@@ -368,21 +365,21 @@
         }
 
         /// <summary>
-        /// Finishes only when the found view's ViewModel is the same reference as the given one; a
-        /// missing or different view yields false. True is still returned when the matching
-        /// activity is no longer alive and nothing is finished.
+        /// Finishes the tracked or the plugin's activity, whichever has a ViewModel that is the
+        /// same reference as the given one. When neither matches, the result is false. True is
+        /// still returned when the only matching activity is no longer alive and nothing is
+        /// finished.
         /// </summary>
         protected override Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
         {
-            var view = CurrentActivity as IMvxView ?? CrossCurrentActivity.Current.Activity as IMvxView;
-            if (view == null)
+            var activity = GetHostCandidates()
+                .FirstOrDefault(candidate => candidate is IMvxView view && view.ViewModel == viewModel);
+            if (activity == null)
                 return Task.FromResult(false);
-            if (view.ViewModel != viewModel)
-                return Task.FromResult(false);
-
-            // The activity that holds the view is finished, whether it came from the tracked
-            // current activity or the plugin fallback.
-            if (view is Activity activity && activity.IsActivityAlive())
+
+            // Live candidates are searched first, so a dead match means that no live candidate
+            // holds the view model and there is nothing left to finish.
+            if (activity.IsActivityAlive())
                 activity.Finish();
 
             return Task.FromResult(true);
@@ -398,32 +395,74 @@
         {
             ValidateArguments(attribute);
 
-            var fragmentManager = CurrentFragmentManager;
-
-            if (CurrentFragmentManager == null)
-            {
-                if (CrossCurrentActivity.Current.Activity is AppCompatActivity currentActivity)
-                {
-                    fragmentManager = currentActivity.SupportFragmentManager;
-                }
-
-                if (fragmentManager == null)
-                    return Task.FromResult(false);
-            }
-
             var tag = attribute.ViewType.FragmentJavaName();
-            var fragment = fragmentManager.FindFragmentByTag(tag);
-
-            if (fragment != null)
-            {
-                if ((fragment as DialogFragment) != null)
-                {
-                    ((DialogFragment) fragment).DismissAllowingStateLoss();
+
+            // The dialog may have been shown on either activity, so a miss in the first one does
+            // not end the search.
+            foreach (var host in GetHostCandidates().OfType<FragmentActivity>())
+            {
+                var fragment = GetHostFragmentManager(host)?.FindFragmentByTag(tag);
+
+                if (fragment is DialogFragment dialogFragment)
+                {
+                    dialogFragment.DismissAllowingStateLoss();
                     return Task.FromResult(true);
                 }
             }
 
             return Task.FromResult(false);
+        }
+
+        #endregion
+
+        #region Host Selection
+
+        /// <summary>
+        /// Lists the tracked current activity and the plugin's current activity, leaving out
+        /// missing ones and listing an activity once when both sources report it. Live activities
+        /// come before dead ones. For example, a finishing tracked activity and a live plugin
+        /// activity give the plugin's first and the tracked one second.
+        /// </summary>
+        List<Activity> GetHostCandidates()
+        {
+            var candidates = new List<Activity>();
+
+            Activity tracked = CurrentActivity;
+            if (tracked != null)
+                candidates.Add(tracked);
+
+            Activity reported = CrossCurrentActivity.Current?.Activity;
+            if (reported != null && !ReferenceEquals(reported, tracked))
+                candidates.Add(reported);
+
+            // OrderBy is stable, so the tracked activity stays first when both are live or both
+            // are dead.
+            return candidates.OrderBy(candidate => candidate.IsActivityAlive() ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// The activity that new screens and dialogs are shown from, or null when neither source
+        /// has a live one. Dead candidates are never returned here; only the close paths look at
+        /// them.
+        /// </summary>
+        FragmentActivity GetLiveHost()
+        {
+            return GetHostCandidates()
+                .OfType<FragmentActivity>()
+                .FirstOrDefault(candidate => candidate.IsActivityAlive());
+        }
+
+        /// <summary>
+        /// CurrentFragmentManager is used only for the tracked activity. Any other host supplies
+        /// its own SupportFragmentManager, so a transaction never runs on a different activity
+        /// from the one that was chosen.
+        /// </summary>
+        FragmentManager GetHostFragmentManager(FragmentActivity host)
+        {
+            if (ReferenceEquals(host, CurrentActivity))
+                return CurrentFragmentManager ?? host.SupportFragmentManager;
+
+            return host.SupportFragmentManager;
         }
 
         #endregion
